Sampling a field unit alone reports whether the server accepted the request. Sampling a field unit within a domain, a list of field units, or a single tank does not. Those calls only complete, and a caller has to know to check the service's error code afterwards. The controller that samples a field unit within a domain currently discards the outcome. Every sampling call should report success or failure the same way, judged by the same error code the other bool-returning operations use. Existing callers that only await the call must keep compiling and behaving as before.

There are four public Sample overloads on this class. Only Sample(int fieldUnitId, bool cosOnly) returns Task<bool>: it runs the request through ExecuteAsync and returns false when ErrorCode differs from SytarexServerErrorCodes.NoError. The domain overload Sample(int, int, bool), the list overload Sample(List<int>, bool) and the tank overload Sample(int fertTankId) all return a plain Task. Each sends its request and stops. The domain overload's comment admits the gap outright: the outcome is visible only through ErrorCode.

That leaves callers of the three weaker overloads with two choices. They can ignore failures, or they can read the inherited ErrorCode right after the await. Reading it that way ties them to how CommonSAL stores state. It is also fragile on a shared instance, because another call can overwrite ErrorCode in between. The controller that samples a field unit within a domain just awaits the call, so a rejected sample goes unnoticed there. FillTank, SetCurrentQuantity and the field-unit Sample already return a bool decided by ErrorCode, so the class has an established convention that these three overloads fail to follow.

I intend to change the three overloads to return Task<bool>. Each one ends with the same check the other write-style calls use: false when ErrorCode is not NoError, true otherwise. I considered another approach. I could leave the signatures alone and add bool-returning companions under new names, or add a sampling call that takes every selection at once. That would leave two names for each operation. It would also keep the comment's "visible only through ErrorCode" workaround alive for anyone who picks the old name. Changing the return type from Task to Task<bool> is source compatible. Task<bool> derives from Task, so a statement such as await service.Sample(fieldUnitId, domainId, true) still compiles and simply discards the value. Code that stores the call in a Task variable keeps working as well.

Overload resolution does not change. Parameter lists decide which overload binds, and return types play no part. A call like Sample(7) still binds to Sample(int fertTankId), as the comment on the field-unit overload says. Sample(fieldUnitId, domainId, true) still binds to the domain overload. The requests stay exactly as they are. The domain overload still sets SelectFieldUnitId, SelectDomainId and SampleWithCOS. The list overload still sets SelectFieldUnitIds and SampleWithCOS. The tank overload still sets only Id. No protocol or service contract changes.

I am not adding an Uncompress call to these overloads. The field-unit overload does unpack its reply, but it then drops the contents, so for a bool result this is wasted work, and the new code never reads the reply. I am also not adding guards such as rejecting an empty or null list. An empty list is sent today, and changing that would change behaviour nobody asked about. The exception behaviour of ExecuteAsync also stays as it is. The new code only reads ErrorCode after the await, the same way FillTank does.

This relies on ExecuteAsync setting ErrorCode for the call it just made. That is probably true, since FillTank, SetCurrentQuantity and the field-unit Sample all depend on it already. If ExecuteAsync left an older value in place, those methods would already report wrong results too. The doc comments on the three overloads need updating: the domain one no longer says nothing is returned, and each states where its bool comes from.

Consider two examples. With the domain overload, say ExecuteAsync completes and leaves ErrorCode at NoError. Today the awaited Task completes with no value. After the change it completes with true. Now say the server refuses a list sample and ExecuteAsync leaves some other error code. Today the call still completes normally, and the caller only learns of the failure by inspecting ErrorCode. After the change it completes with false, while ErrorCode still holds the same code for anyone who wants the detail.

A test should stub the service so that ExecuteAsync ends with NoError, then with an error code, and check that each of the three overloads returns true and then false. It should also assert that each request's selection fields are unchanged: domain and field unit plus SampleWithCOS, the id list plus SampleWithCOS, and a bare Id. A compile-level check that a discarding await of the domain overload still builds protects the existing controller usage.

@@ -545,10 +545,10 @@
         }
 
         /// <summary>
-        /// Adds a domain to the field unit selection. Nothing is returned, so the outcome is
-        /// visible only through ErrorCode.
-        /// </summary>
-        public async Task Sample(int fieldUnitIds, int domainId, bool cosOnly = true)
+        /// Adds a domain to the field unit selection. Like the field unit overload, success is
+        /// judged by ErrorCode: false when ExecuteAsync leaves a server error, true otherwise.
+        /// </summary>
+        public async Task<bool> Sample(int fieldUnitIds, int domainId, bool cosOnly = true)
         {
             var service = ServiceHelper.GetService<IFertTankService>();
             var request = new FertTankRequest();
@@ -557,12 +557,17 @@
             request.SampleWithCOS = cosOnly;
             await ExecuteAsync(service, s => s.Sample(request)
             );
-        }
-
-        /// <summary>
-        /// Sends many field unit ids together in SelectFieldUnitIds as one request.
-        /// </summary>
-        public async Task Sample(List<int> fieldUnitIds, bool cosOnly = true)
+
+            if (ErrorCode != SytarexServerErrorCodes.NoError) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends many field unit ids together in SelectFieldUnitIds as one request. Returns false
+        /// when ExecuteAsync leaves a server error in ErrorCode, true otherwise.
+        /// </summary>
+        public async Task<bool> Sample(List<int> fieldUnitIds, bool cosOnly = true)
         {
             var service = ServiceHelper.GetService<IFertTankService>();
             var request = new FertTankRequest();
@@ -570,18 +575,27 @@
             request.SampleWithCOS = cosOnly;
             await ExecuteAsync(service, s => s.Sample(request)
             );
+
+            if (ErrorCode != SytarexServerErrorCodes.NoError) return false;
+
+            return true;
         }
 
         /// <summary>
         /// Selects a single tank by Id, without setting a field unit, a domain or SampleWithCOS.
-        /// </summary>
-        public async Task Sample(int fertTankId)
+        /// Returns false when ExecuteAsync leaves a server error in ErrorCode, true otherwise.
+        /// </summary>
+        public async Task<bool> Sample(int fertTankId)
         {
             var service = ServiceHelper.GetService<IFertTankService>();
             var request = new FertTankRequest();
             request.Id = fertTankId;
             await ExecuteAsync(service, s => s.Sample(request)
             );
+
+            if (ErrorCode != SytarexServerErrorCodes.NoError) return false;
+
+            return true;
         }
 
         /// <summary>
